The InFilter tests for the IPv6 address array attribute are hard to read and risky to maintain. Every filter and nearly every checked value spells out full eight-group addresses again, so cases that differ only in order, letter case or one last group look almost identical, and a mistyped digit could quietly turn a case into a different one. Make each filter case show at a glance which addresses it uses and how they relate to the filter. Every existing check must stay, with the same values and the same expected results.

The filter tests all work from one pair of addresses: an fe80 one ending in ac29 and an aa80 one ending in dd99. Each test builds a GetAttributeFilter from those two joined by OBJECT_SEPARATOR, changing only the filter type, then passes variations of the same text, or null, to InFilter. The pair is the fixed data of the whole group, yet nothing in the code says so. A reader has to compare the long literals in one test with those in the next to find out that they are the same.

The real cost is in the variations. What makes a case interesting is a small departure from the filter: the two addresses swapped, one of them missing, FE80 in place of fe80, a stranger starting with ff80, or an aa80 address that ends in ac29 instead of dd99. Most of these sit inside a line of well over a hundred characters where most of the text is identical to its neighbours. The comments explain some of the cases, but the values themselves do not carry the meaning.

There is also a correctness hazard, which matters more in a test than elsewhere. If someone mistypes one digit in a value that is meant to be absent from the filter, the assertion still expects the same result and still passes, but it no longer checks what its comment claims. A mistake in an address that a match depends on would show up as a failure. A mistake in one that should be absent stays silent, and repeating the literals by hand gives that mistake many chances to happen.

So I give the addresses names that describe their role relative to the filter. FIRST_ADDRESS and SECOND_ADDRESS are the two the filter holds. FIRST_ADDRESS_UPPER is the first one with its leading group in capitals. NEAR_SECOND_ADDRESS shares everything with the second except its last group, and UNKNOWN_ADDRESS is the ff80 one the filter lacks. On top of those, FILTER_ADDRESSES is the joined pair and FILTER_ADDRESSES_REVERSED is the same pair in the other order.

I make them constants next to OBJECT_SEPARATOR, in the same upper-case style and with the same kind of summary comment. Since OBJECT_SEPARATOR is itself a const String, concatenating it with other constants is a constant expression, so the joined values can be constants too. No set-up code is needed for them, and nothing about the order in which tests run can affect them.

Take the order case under FilterType_Equals. Today the value passed is the aa80 literal, the separator and the fe80 literal, which gives the text "aa80:0:0:0:c80c:7978:6c3d:dd99 fe80:0:0:0:c80c:7978:6c3d:ac29", and the assertion expects true. With the names in place the call passes FILTER_ADDRESSES_REVERSED, which is built from SECOND_ADDRESS, the separator and FIRST_ADDRESS and evaluates to exactly that text. The expectation remains true, and the line now says what is being tried.

The three-address case is where the gain is clearest. Today it is the aa80 address ending in dd99, the fe80 address, and then an aa80 address ending in ac29. It becomes FILTER_ADDRESSES_REVERSED, a separator and NEAR_SECOND_ADDRESS, which yields the same three addresses in the same order. FilterType_IncludedInStr still expects true for it and FilterType_IncludesStr still expects false, so the contrast between the two filter types can be read straight from the two tests.

I considered going further and adding a helper that takes a filter type and returns the finished filter. Its parameter would need a declared type, and the type of the FilterType constants is defined elsewhere, so I would be guessing at it. Once the address text has a name, the constructor call fits on one short line anyway. Leaving it in each test also keeps the filter type in plain view, which is the one thing that differs between the constructions.

A table of cases fed through one parameterised test is another option, but it fits badly here. The comments beside individual assertions explain why each outcome is expected, and the same value has different outcomes under different filter types. Folding everything into a table would either lose those explanations or push them into descriptions far from the check. Named values remove the repetition and leave each test as a short story that can be read on its own.

I also avoid a joining helper based on String.Join. Two fixed combinations cover most of the calls, and the few remaining ones are a couple of names around OBJECT_SEPARATOR. Keeping that explicit concatenation matches how these tests already build their input, and it leaves no extra logic in the test code that could itself be wrong.

One smaller awkwardness goes at the same time. Each of these tests declares filter as null and then assigns it a statement later, although it is never used in between. Declaring it together with its construction says the same thing once. In the Regex test the delegate captures the variable, and that keeps working because the variable is assigned before the delegate is created and is not reassigned afterwards.

The edge cases need care precisely because they look so similar. The upper-case constant must capitalise only the first group, because the cases using it today have FE80 followed by lower-case groups such as c80c. The single-address cases must keep passing one address with no trailing separator. The null case must still hand a literal null to InFilter, so only its filter construction changes, and the Regex case must still expect DraneVioApiException for the full pair.

For review, the useful check is that nothing is lost or flipped. The equality test keeps five assertions, three expecting true and two false, and the inequality test keeps the five opposite ones. The FilterType_IncludedInStr test keeps six, the FilterType_IncludesStr test keeps seven, and the null and Regex tests keep one each. Every address written out today maps to one constant, character for character, and I would compare the new constants against the present literals before trusting a green result.

No new case is needed, since the behaviour these tests pin down is not changing, and the attribute class itself needs no change. What improves is the next addition: someone who wants to try another combination can compose it from names that already state whether an address belongs to the filter, and changing the sample pair becomes a change in a single spot. The new comments on the constants record those relationships, so the assertions can rely on them.

@@ -25,6 +25,34 @@
         /// colons inside an address are not separators.
         /// </summary>
         const String OBJECT_SEPARATOR = " ";
+        /// <summary>
+        /// First of the two addresses held by every filter in the InFilter tests.
+        /// </summary>
+        const String FIRST_ADDRESS = "fe80:0:0:0:c80c:7978:6c3d:ac29";
+        /// <summary>
+        /// FIRST_ADDRESS with its first group in upper case; still the same address to InFilter.
+        /// </summary>
+        const String FIRST_ADDRESS_UPPER = "FE80:0:0:0:c80c:7978:6c3d:ac29";
+        /// <summary>
+        /// Second of the two addresses held by every filter in the InFilter tests.
+        /// </summary>
+        const String SECOND_ADDRESS = "aa80:0:0:0:c80c:7978:6c3d:dd99";
+        /// <summary>
+        /// Differs from SECOND_ADDRESS only in its last group, so the filters do not hold it.
+        /// </summary>
+        const String NEAR_SECOND_ADDRESS = "aa80:0:0:0:c80c:7978:6c3d:ac29";
+        /// <summary>
+        /// Differs from both filter addresses in its first and last groups.
+        /// </summary>
+        const String UNKNOWN_ADDRESS = "ff80:0:0:0:c80c:7978:6c3d:dd00";
+        /// <summary>
+        /// Text every filter in the InFilter tests is built from.
+        /// </summary>
+        const String FILTER_ADDRESSES = FIRST_ADDRESS + OBJECT_SEPARATOR + SECOND_ADDRESS;
+        /// <summary>
+        /// Same two addresses as FILTER_ADDRESSES in the opposite order.
+        /// </summary>
+        const String FILTER_ADDRESSES_REVERSED = SECOND_ADDRESS + OBJECT_SEPARATOR + FIRST_ADDRESS;
         private Ipv6AddressArrayApiAttribute attr = null;
         /// <summary>
         /// Text GetTypeString must return exactly, compared with Equals rather than a pattern
@@ -173,84 +201,74 @@
         [Test]
         public void testInFilterEquals()
         {
-            GetAttributeFilter filter = null;
-
             // Equals treats both sides as sets: order is ignored but the addresses must match one
             // for one.
-            filter = new GetAttributeFilter(attr, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99", GetAttributeFilter.FilterType_Equals);
-            Assert.IsTrue(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99"));
-            Assert.IsTrue(attr.InFilter(filter, "aa80:0:0:0:c80c:7978:6c3d:dd99" + OBJECT_SEPARATOR + "fe80:0:0:0:c80c:7978:6c3d:ac29"));
+            GetAttributeFilter filter = new GetAttributeFilter(attr, FILTER_ADDRESSES, GetAttributeFilter.FilterType_Equals);
+            Assert.IsTrue(attr.InFilter(filter, FILTER_ADDRESSES));
+            Assert.IsTrue(attr.InFilter(filter, FILTER_ADDRESSES_REVERSED));
             // Only one of the two filter addresses present is not equal.
-            Assert.IsFalse(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29"));
+            Assert.IsFalse(attr.InFilter(filter, FIRST_ADDRESS));
             // Second address replaced by one the filter lacks is not equal.
-            Assert.IsFalse(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "ff80:0:0:0:c80c:7978:6c3d:dd00"));
+            Assert.IsFalse(attr.InFilter(filter, FIRST_ADDRESS + OBJECT_SEPARATOR + UNKNOWN_ADDRESS));
             // The upper-case FE80 still matches the filter's fe80 address.
-            Assert.IsTrue(attr.InFilter(filter, "aa80:0:0:0:c80c:7978:6c3d:dd99" + OBJECT_SEPARATOR + "FE80:0:0:0:c80c:7978:6c3d:ac29"));
+            Assert.IsTrue(attr.InFilter(filter, SECOND_ADDRESS + OBJECT_SEPARATOR + FIRST_ADDRESS_UPPER));
         }
 
         [Test]
         public void testInFilterNotEquals()
         {
-            GetAttributeFilter filter = null;
-
             // NotEquals is expected to be the exact opposite of Equals for each value used in the
             // equality test.
-            filter = new GetAttributeFilter(attr, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99", GetAttributeFilter.FilterType_NotEquals);
-            Assert.IsFalse(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99"));
-            Assert.IsFalse(attr.InFilter(filter, "aa80:0:0:0:c80c:7978:6c3d:dd99" + OBJECT_SEPARATOR + "fe80:0:0:0:c80c:7978:6c3d:ac29"));
-            Assert.IsTrue(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29"));
-            Assert.IsTrue(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "ff80:0:0:0:c80c:7978:6c3d:dd00"));
+            GetAttributeFilter filter = new GetAttributeFilter(attr, FILTER_ADDRESSES, GetAttributeFilter.FilterType_NotEquals);
+            Assert.IsFalse(attr.InFilter(filter, FILTER_ADDRESSES));
+            Assert.IsFalse(attr.InFilter(filter, FILTER_ADDRESSES_REVERSED));
+            Assert.IsTrue(attr.InFilter(filter, FIRST_ADDRESS));
+            Assert.IsTrue(attr.InFilter(filter, FIRST_ADDRESS + OBJECT_SEPARATOR + UNKNOWN_ADDRESS));
             // Differing only in letter case still counts as equal, so NotEquals is false.
-            Assert.IsFalse(attr.InFilter(filter, "aa80:0:0:0:c80c:7978:6c3d:dd99" + OBJECT_SEPARATOR + "FE80:0:0:0:c80c:7978:6c3d:ac29"));
+            Assert.IsFalse(attr.InFilter(filter, SECOND_ADDRESS + OBJECT_SEPARATOR + FIRST_ADDRESS_UPPER));
         }
 
         [Test]
         public void testInFilterIncludedIn()
         {
-            GetAttributeFilter filter = null;
-
             // IncludedInStr passes when each filter address appears in the value; extra addresses
             // in the value are allowed.
-            filter = new GetAttributeFilter(attr, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99", GetAttributeFilter.FilterType_IncludedInStr);
-            Assert.IsTrue(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99"));
-            Assert.IsTrue(attr.InFilter(filter, "aa80:0:0:0:c80c:7978:6c3d:dd99" + OBJECT_SEPARATOR + "fe80:0:0:0:c80c:7978:6c3d:ac29"));
+            GetAttributeFilter filter = new GetAttributeFilter(attr, FILTER_ADDRESSES, GetAttributeFilter.FilterType_IncludedInStr);
+            Assert.IsTrue(attr.InFilter(filter, FILTER_ADDRESSES));
+            Assert.IsTrue(attr.InFilter(filter, FILTER_ADDRESSES_REVERSED));
             // The third address matches the filter's aa80 address except in its last group, so it
             // counts as an extra address rather than a duplicate, and the check still passes.
-            Assert.IsTrue(attr.InFilter(filter, "aa80:0:0:0:c80c:7978:6c3d:dd99" + OBJECT_SEPARATOR + "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:ac29"));
+            Assert.IsTrue(attr.InFilter(filter, FILTER_ADDRESSES_REVERSED + OBJECT_SEPARATOR + NEAR_SECOND_ADDRESS));
             // One filter address is missing, so not every filter address is present.
-            Assert.IsFalse(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29"));
-            Assert.IsFalse(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "ff80:0:0:0:c80c:7978:6c3d:dd00"));
+            Assert.IsFalse(attr.InFilter(filter, FIRST_ADDRESS));
+            Assert.IsFalse(attr.InFilter(filter, FIRST_ADDRESS + OBJECT_SEPARATOR + UNKNOWN_ADDRESS));
             // Letter case is ignored when checking that the filter addresses are present.
-            Assert.IsTrue(attr.InFilter(filter, "aa80:0:0:0:c80c:7978:6c3d:dd99" + OBJECT_SEPARATOR + "FE80:0:0:0:c80c:7978:6c3d:ac29"));
+            Assert.IsTrue(attr.InFilter(filter, SECOND_ADDRESS + OBJECT_SEPARATOR + FIRST_ADDRESS_UPPER));
         }
 
         [Test]
         public void testInFilterIncludes()
         {
-            GetAttributeFilter filter = null;
-
             // IncludesStr is the reverse: each address in the value must be one of the filter's,
             // so any subset, including a single address, passes.
-            filter = new GetAttributeFilter(attr, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99", GetAttributeFilter.FilterType_IncludesStr);
-            Assert.IsTrue(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99"));
-            Assert.IsTrue(attr.InFilter(filter, "aa80:0:0:0:c80c:7978:6c3d:dd99" + OBJECT_SEPARATOR + "fe80:0:0:0:c80c:7978:6c3d:ac29"));
-            Assert.IsTrue(attr.InFilter(filter, "aa80:0:0:0:c80c:7978:6c3d:dd99"));
+            GetAttributeFilter filter = new GetAttributeFilter(attr, FILTER_ADDRESSES, GetAttributeFilter.FilterType_IncludesStr);
+            Assert.IsTrue(attr.InFilter(filter, FILTER_ADDRESSES));
+            Assert.IsTrue(attr.InFilter(filter, FILTER_ADDRESSES_REVERSED));
+            Assert.IsTrue(attr.InFilter(filter, SECOND_ADDRESS));
             // The near-duplicate third address is not in the filter, so the value fails despite
             // holding both filter addresses.
-            Assert.IsFalse(attr.InFilter(filter, "aa80:0:0:0:c80c:7978:6c3d:dd99" + OBJECT_SEPARATOR + "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:ac29"));
-            Assert.IsTrue(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29"));
+            Assert.IsFalse(attr.InFilter(filter, FILTER_ADDRESSES_REVERSED + OBJECT_SEPARATOR + NEAR_SECOND_ADDRESS));
+            Assert.IsTrue(attr.InFilter(filter, FIRST_ADDRESS));
             // One address the filter lacks is enough to fail.
-            Assert.IsFalse(attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "ff80:0:0:0:c80c:7978:6c3d:dd00"));
+            Assert.IsFalse(attr.InFilter(filter, FIRST_ADDRESS + OBJECT_SEPARATOR + UNKNOWN_ADDRESS));
             // A single address written in upper case still counts as one of the filter's.
-            Assert.IsTrue(attr.InFilter(filter, "FE80:0:0:0:c80c:7978:6c3d:ac29"));
+            Assert.IsTrue(attr.InFilter(filter, FIRST_ADDRESS_UPPER));
         }
 
         [Test]
         public void testInFilterNull()
         {
-            GetAttributeFilter filter = null;
-
-            filter = new GetAttributeFilter(attr, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99", GetAttributeFilter.FilterType_IncludesStr);
+            GetAttributeFilter filter = new GetAttributeFilter(attr, FILTER_ADDRESSES, GetAttributeFilter.FilterType_IncludesStr);
             // A null value returns false instead of throwing.
             Assert.IsFalse(attr.InFilter(filter, null));
         }
@@ -258,12 +276,10 @@
         [Test]
         public void testInFilterOther()
         {
-            GetAttributeFilter filter = null;
-
             // Regex has no meaning for address lists; InFilter throws instead of returning
             // false.
-            filter = new GetAttributeFilter(attr, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99", GetAttributeFilter.FilterType_Regex);
-            Assert.Throws(typeof(DraneVioApiException), delegate() { attr.InFilter(filter, "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:dd99"); });
+            GetAttributeFilter filter = new GetAttributeFilter(attr, FILTER_ADDRESSES, GetAttributeFilter.FilterType_Regex);
+            Assert.Throws(typeof(DraneVioApiException), delegate() { attr.InFilter(filter, FILTER_ADDRESSES); });
         }
 
 
